The log file writes each entry's topics as short names, such as "<HID,Wrn>" or "<Rec,Err>". There is no way to turn such text, or any other text, back into a Topic value. Anyone who keeps the topic selection in a settings file or passes it on a command line has to hand-build the flag value or a raw number. Logging should accept topics given as text: the short names that appear in the log, the full enum names, and plain or hex numbers, combined with the usual separators. Text that names no topic should be rejected clearly rather than silently ignored.

Today the only place where topics meet text is TopicsToString. It walks the single-bit flags listed in EnumerableTopics, maps each one present to a three-letter name inside a switch, and joins the names with commas. It also writes "0" for Topic.None. The result lands in every log line between angle brackets. Setting the topics goes the other way, but it only accepts a Topic value, through LogTopics or SetLogging. The code I know of always passes enum literals such as Logging.Topic.AllAndWarnings or Logging.Topic.HIDDevice, so nothing in Logging helps a caller whose selection starts out as a string.

That is the gap I want to close. Someone reading the log sees "HID,Wrn" and wants to log exactly that selection next time. Today they have to know that this means HIDDevice | Warning, which is 0x102 or HIDDeviceWarning, and write that by hand.

The short names are the heart of the problem, because they exist only as a switch that appends straight into a StringBuilder. A parser needs the same mapping. If I write a second table, the two can drift apart. So I first pull the switch out into a private TopicAbbreviation(Topic) that returns the name for one flag. TopicsToString then just appends "," and that name for each flag present.

The mapping stays identical. Error, Executable, HIDDevice, COMMDevice, RDPDevice, SDKDevice, RecordingDevice and ImportDevice still take the first three letters of their enum name. Warning, Miscellaneous, PlaybackDevice and HardwareTestUI still map to "Wrn", "Msc", "Ply" and "HWT". The default case still falls back to the full name. Log lines therefore look exactly as before.

For the parsing itself I add a public TryParseTopics(string?, out Topic) and a throwing ParseTopics(string). The throwing form is for callers that treat a bad setting as a configuration error. It throws ArgumentNullException for null and FormatException for anything unparsable, quoting the offending text.

The text is trimmed and any leading '<' and trailing '>' are dropped, so a fragment copied from a log line, brackets included, works as is. It is then split on commas, '|', '+', spaces and tabs. Commas match the log output, '|' and '+' match how people write combined flags, and whitespace covers "HIDDevice, Warning". Empty entries are discarded. If nothing is left, TryParseTopics returns false. An empty or blank setting is much more likely a mistake than a deliberate "no topics", and None can still be written explicitly as "None" or "0".

Each part is tried in a fixed order. First comes "0x" followed by hex digits, parsed with AllowHexSpecifier. Then a plain decimal integer with an optional sign. Then the short names, compared case-insensitively against TopicAbbreviation of every EnumerableTopics flag. Last come the full names of Topic, compared case-insensitively against Enum.GetNames. The full names cover the combined variants such as RecordingDeviceError and the wildcards All, AllAndErrors and AllAndWarnings.

The results are OR-ed together. If any part fails, the whole call fails and topics is reset to None. A typo must not quietly shrink the selection to whatever happened to parse.

I considered calling Enum.TryParse<Topic> directly on the text. It already understands comma-separated full names and numbers. But it knows nothing of the short names, which are the reason for this work, and it does not accept hex. I also prefer to test numbers explicitly before names, so the order of interpretation is obvious. Matching on Enum.GetNames and then calling Enum.Parse with the matched name keeps the name lookup strict. None of the short names equals a full name, so the order between those two steps cannot change a result.

A few concrete cases show the behaviour. "<HID,Wrn>" becomes "HID,Wrn" once the brackets go, splits into "HID" and "Wrn", and gives 0x100 | 0x2 = 0x102, which is HIDDeviceWarning. TopicsToString of that value gives back "Wrn,HID", which parses to the same value, so the round trip holds. "Rec + err" gives RecordingDevice | Error = 0x1001, which is RecordingDeviceError. "0" gives None, matching what TopicsToString writes for None. "0xFFFFFFFF" parses to -1, which is AllAndWarnings, and so does "-1". "HID,Foo" fails and leaves None. Today none of these inputs can be handed to Logging at all.

SetLogging gets an overload that takes the topics as a string and otherwise the same parameters and defaults. It parses first and then delegates to the existing overload. This ordering matters. The existing SetLogging assigns LogFolderPath and LogFileName before the topics, so a bad topics text discovered later would leave the file settings half changed. Parsing up front means a FormatException leaves every setting untouched.

Overload resolution is safe for existing calls. A Topic argument never converts to string, and the literal 0 converts to an enum but not to a string. So calls like SetLogging(logDir, "NorroRa.log", logLevel, Logging.Topic.AllAndWarnings, …) and SetLogging(folder, "test.log", Logging.Level.Basic, Logging.Topic.HIDDevice) still bind to the Topic version.

The new code needs System.Globalization for NumberStyles and CultureInfo, which makes number parsing independent of the current culture. I add that import. I also extend the doc comments on Topic and LogTopics so that someone looking at the enum learns where the short names come from and how to read a topics text back.

A test should pin down several things. Every single flag must round-trip through TopicsToString and ParseTopics. The bracketed log form and case-insensitive short and full names must parse. Hex and negative decimal input must work. Empty, blank and null input must be rejected. A mixed valid and invalid text must yield false with None. And the string overload of SetLogging must leave LogFolderPath and LogFileName unchanged when the topics text is invalid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Topics of log messages. The values are flags and may be combined; each topic has an error and a
         /// warning variant.
+        /// In the log file each topic appears under a short name, e.g. "HID" or "Wrn";
+        /// <see cref="ParseTopics(string)"/> reads both the short and the full names.
         /// </summary>
         [Flags]
         public enum Topic
@@ -116,6 +119,7 @@
         /// Indicates the <see cref="Logging.LogTopics"/> to be logged to file.
         /// Defaulted to: None.
         /// All is a wildcard for all flags.
+        /// A selection given as text, e.g. from a settings file, can be converted with <see cref="ParseTopics(string)"/>.
         /// </summary>
         public static Logging.Topic LogTopics { get; set; }
 
@@ -266,6 +270,17 @@
                 WarningsLogLevel = warningsLogLevel.Value;
             if (errorsLogLevel.HasValue)
                 ErrorsLogLevel = errorsLogLevel.Value;
+        }
+
+        /// <summary>
+        /// Sets the logging parameters with the topics given as text, as accepted by <see cref="ParseTopics(string)"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The topics text contains a part that names no topic.</exception>
+        public static void SetLogging(string? logFolderPath, string? logFileName, Level logLevel, string logTopics, Level? warningsLogLevel = null, Level? errorsLogLevel = null)
+        {
+            // The topics are parsed first so a malformed text leaves all settings unchanged.
+            Topic topics = ParseTopics(logTopics);
+            SetLogging(logFolderPath, logFileName, logLevel, topics, warningsLogLevel, errorsLogLevel);
         }
 
         /// <summary>
@@ -604,6 +619,33 @@
         #region LogTopicValues ToString
 
         /// <summary>
+        /// Provides the short name of a single topic flag as written in the log file.
+        /// </summary>
+        /// <param name="topic">A single flag value listed in <see cref="EnumerableTopics"/>.</param>
+        /// <returns>The short name, or the full name of a flag without a short name.</returns>
+        static string TopicAbbreviation(Topic topic)
+        {
+            switch (topic)
+            {
+                case Topic.Error: case Topic.Executable: case Topic.HIDDevice: case Topic.COMMDevice:
+                case Topic.RDPDevice: case Topic.SDKDevice: case Topic.RecordingDevice: case Topic.ImportDevice:
+                    // These names are shortened to their first three letters, e.g.
+                    // "RecordingDevice" becomes "Rec".
+                    return topic.ToString().Remove(3);
+                case Topic.Warning:
+                    return "Wrn";
+                case Topic.Miscellaneous:
+                    return "Msc";
+                case Topic.PlaybackDevice:
+                    return "Ply";
+                case Topic.HardwareTestUI:
+                    return "HWT";
+                default:
+                    return topic.ToString();
+            }
+        }
+
+        /// <summary>
         /// Provides a human readable display string for the given <see cref="Topic"/> value.
         /// </summary>
         /// <param name="topics">The <see cref="Topic"/> value to convert into a human-readable form.</param>
@@ -621,37 +663,112 @@
             foreach (Topic tlv in Enum.GetValues(typeof(EnumerableTopics)).Cast<Topic>())
             {
                 if (topics.HasFlag(tlv))
-                {
-                    switch (tlv)
-                    {
-                        case Topic.Error: case Topic.Executable: case Topic.HIDDevice: case Topic.COMMDevice:
-                        case Topic.RDPDevice: case Topic.SDKDevice: case Topic.RecordingDevice: case Topic.ImportDevice:
-                            // These names are shortened to their first three letters, e.g.
-                            // "RecordingDevice" becomes "Rec".
-                            sbTpcs.Append(",").Append(tlv.ToString().Remove(3));
-                            break;
-                        case Topic.Warning:
-                            sbTpcs.Append(",").Append("Wrn");
-                            break;
-                        case Topic.Miscellaneous:
-                            sbTpcs.Append(",").Append("Msc");
-                            break;
-                        case Topic.PlaybackDevice:
-                            sbTpcs.Append(",").Append("Ply");
-                            break;
-                        case Topic.HardwareTestUI:
-                            sbTpcs.Append(",").Append("HWT");
-                            break;
-                        default:
-                            sbTpcs.Append(",").Append(tlv);
-                            break;
-                    }
-                }
+                    sbTpcs.Append(",").Append(TopicAbbreviation(tlv));
             }
             
             // Drops the leading comma that each entry starts with.
             return sbTpcs.ToString(1, sbTpcs.Length - 1);
         }
         #endregion
+
+        #region LogTopicValues Parse
+
+        /// <summary>
+        /// Characters that separate the parts of a topics text. Commas match the log file, '|' and '+'
+        /// match the way flags are combined in code.
+        /// </summary>
+        static readonly char[] TopicSeparators = { ',', '|', '+', ' ', '\t' };
+
+        /// <summary>
+        /// Converts a text into a <see cref="Topic"/> value.
+        /// <para>
+        /// The parts may be short names as written in the log file (e.g. "HID", "Wrn"), full names
+        /// (e.g. "HIDDevice", "RecordingDeviceError", "All"), decimal numbers or hexadecimal numbers
+        /// starting with "0x". Names are not case sensitive. Parts are separated by commas, '|', '+'
+        /// or white space and are combined. Enclosing angle brackets as in the log file are ignored.
+        /// </para>
+        /// </summary>
+        /// <param name="text">The text to convert, e.g. "&lt;HID,Wrn&gt;" or "RecordingDevice | Error".</param>
+        /// <param name="topics">The combined topics, or <see cref="Topic.None"/> if the text is not valid.</param>
+        /// <returns>True, if every part of the text names a topic.</returns>
+        public static bool TryParseTopics(string? text, out Topic topics)
+        {
+            topics = Topic.None;
+            if (text == null)
+                return false;
+            // The angle brackets around the topics in a log file line are dropped, so "<HID,Wrn>" can be used as is.
+            string trimmed = text.Trim().TrimStart('<').TrimEnd('>');
+            string[] parts = trimmed.Split(TopicSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // An empty text is rejected; no topics are given as "None" or "0".
+            if (parts.Length == 0)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!TryParseTopic(part, out Topic topic))
+                {
+                    topics = Topic.None;
+                    return false;
+                }
+                topics |= topic;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a text into a <see cref="Topic"/> value; see <see cref="TryParseTopics(string, out Topic)"/>.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The combined topics.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is empty or contains a part that names no topic.</exception>
+        public static Topic ParseTopics(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (!TryParseTopics(text, out Topic topics))
+                throw new FormatException("Log topics \"" + text + "\" are not valid");
+            return topics;
+        }
+
+        /// <summary>
+        /// Converts a single part of a topics text: a hexadecimal or decimal number, a short name or a full name.
+        /// </summary>
+        static bool TryParseTopic(string part, out Topic topic)
+        {
+            // Hexadecimal values, e.g. "0x101" for HIDDeviceError.
+            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                bool isHex = int.TryParse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hex);
+                topic = isHex ? (Topic)hex : Topic.None;
+                return isHex;
+            }
+            // Decimal values, e.g. "0" as written for Topic.None.
+            if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                topic = (Topic)number;
+                return true;
+            }
+            // Short names as written in the log file, e.g. "HID" or "Wrn".
+            foreach (Topic flag in Enum.GetValues(typeof(EnumerableTopics)).Cast<Topic>())
+            {
+                if (string.Equals(part, TopicAbbreviation(flag), StringComparison.OrdinalIgnoreCase))
+                {
+                    topic = flag;
+                    return true;
+                }
+            }
+            // Full names, including the Error and Warning variants and the All values.
+            foreach (string name in Enum.GetNames(typeof(Topic)))
+            {
+                if (string.Equals(part, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    topic = (Topic)Enum.Parse(typeof(Topic), name);
+                    return true;
+                }
+            }
+            topic = Topic.None;
+            return false;
+        }
+        #endregion
     }
 }
